When the game asks the sound pack for a name that is wrong only in its capitals or in which way its slashes lean, it gets the same flat "has no …" as for a sound that was never packed. Loose files can forgive such slips on some systems, so they are easy to make and hard to spot. The failure should say which packed sound was probably meant, and code should be able to ask that without attempting a read. Lookup itself must stay exact.

The pack matches names case-sensitively, and a miss in `Read` throws a `FileNotFoundException` whose text only repeats the name that was asked for. That is enough when a sound was left out of the pack. It says too little when the sound is there under a slightly different spelling, because nothing in the message separates the two cases, and the person reading it has to open the zip and compare names by eye.

That second case is a likely one for this file. The pack stands in for loose files, and whether a loose file opens under the wrong capitals or with backslashes depends on the file system. A name can therefore work for as long as the files are loose and fail once they are packed. `Has` is no more help, since it gives a plain false for both kinds of miss. The pack is opened lazily from a catalog path, so the first sign of trouble probably comes well after start-up, when a sound is first wanted.

The tempting answer is to make the lookup itself forgiving, and I don't want that. Two entries whose names differ only by case are legal today, and under a comparer that ignores case they would become duplicates, which the comment on the dictionary says makes the pack fail to open. It would also hide the wrong name, which could then still break wherever loose files are read from a case-sensitive disk. So `Has` and `Read` keep their exact matching, and only the explanation of a miss gets better.

I add `Near`, which returns the held name that equals the given one once case and slash direction are ignored, or null if there is none. It also returns null when the pack has the name exactly, since nothing was missed then. It is public because a caller that checks `Has` before reading never reaches the exception, and would otherwise have no way to learn what went wrong. `Read` builds its message through a small private helper that asks `Near`. The name carried in the exception's `FileName` is still the one requested, and the exception type is the same.

Take a pack that holds `music/Theme.ogg`. Asking for `Music\theme.ogg` today gives "sounds.pack has no Music\theme.ogg." With the new lines it gives "sounds.pack has no Music\theme.ogg; it holds music/Theme.ogg, which differs only in case or slashes." Asking for `music/Boss.ogg`, with nothing like it in the pack, gives "sounds.pack has no music/Boss.ogg." both before and after.

Several entries can be near the same request. With `A.wav` and `a.wav` both packed, asking for `A.WAV` matches either, so I order the candidates ordinally and take the first, `A.wav`, which keeps the message the same on every run. Slashes are evened out on both sides, because an entry may itself have been stored with backslashes. The scan goes over every name, but only after a miss, so a successful read pays nothing and no second index has to be kept. It touches only the names already held as dictionary keys and never the archive, so it needs no lock.

A test should build a small zip and pin both messages above, and check that `FileName` is the requested name. It should also check that `Has` is still false for `Music\theme.ogg`, that `Near` gives `music/Theme.ogg` for it, and that `Near` gives null both for the exact name and for one with no relative. The two-candidate case deserves its own check, since it is the only place where order matters.

@@ -15,7 +15,8 @@
     public const string File = "sounds.pack";
     private readonly ZipArchive archive;
     /// <summary>
-    /// Directories, whose names end in '/', are left out, and names match case-sensitively. Two
+    /// Directories, whose names end in '/', are left out, and names match case-sensitively: a name
+    /// off only by its case or its slashes is a miss, and `Near` tells which entry it missed. Two
     /// entries with one name make ToDictionary throw, so the pack fails to open.
     /// </summary>
     private readonly Dictionary<string, ZipArchiveEntry> entries;
@@ -33,7 +34,25 @@
     public static SoundPack? Open(string path) =>
         System.IO.File.Exists(path) ? new(ZipFile.OpenRead(path)) : null;
 
+    /// <summary>Whether the pack holds exactly this name, case and slashes included.</summary>
     public bool Has(string name) => entries.ContainsKey(name);
+
+    /// <summary>The held name that `name` was probably meant to be: the same but for
+    /// case or the way its slashes lean. Null where nothing is that close, and where
+    /// the pack has `name` just as it stands. Loose files may forgive such a slip,
+    /// depending on the disk; the pack never does.</summary>
+    public string? Near(string name)
+    {
+        if (Has(name)) return null;
+        string wanted = EvenSlashes(name);
+        // Ordered, so that of several near names the same one is always told.
+        return entries.Keys
+            .Where(held => string.Equals(EvenSlashes(held), wanted, StringComparison.OrdinalIgnoreCase))
+            .Order(StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    private static string EvenSlashes(string name) => name.Replace('\\', '/');
 
     public int Count => entries.Count;
 
@@ -43,7 +62,7 @@
     public Stream Read(string name)
     {
         if (!entries.TryGetValue(name, out ZipArchiveEntry? entry))
-            throw new FileNotFoundException($"{File} has no {name}.", name);
+            throw new FileNotFoundException(Missing(name), name);
         // Sized from the entry's uncompressed length. ReadExactly throws if the entry yields fewer
         // bytes.
         byte[] bytes = new byte[entry.Length];
@@ -53,6 +72,15 @@
     }
 
     /// <summary>
+    /// What to say of a name the pack lacks. A misspelt name and a sound that was never packed
+    /// are mended in different places, so the message tells them apart.
+    /// </summary>
+    private string Missing(string name) =>
+        Near(name) is { } near
+            ? $"{File} has no {name}; it holds {near}, which differs only in case or slashes."
+            : $"{File} has no {name}.";
+
+    /// <summary>
     /// Taking the lock makes disposal wait for any read already under way.
     /// </summary>
     public void Dispose() { lock (reading) archive.Dispose(); }
